While a date is typed, the red marking does not stay honest. An impossible month turns the text red, but typing the second slash turns it back to normal, so 13/5/ looks fine. A day such as 12/45 is not marked until a second slash follows, and a month or day longer than four digits does not affect the colour at all. The text should be red whenever the month or day is too large, with one slash or two. A part still empty should not count against the entry. The recurrence options must behave as they do now.

The colour of the date box is meant to tell the user, keystroke by keystroke, whether the entry can still become a valid date. At present the number of slashes decides which part is looked at: the month only while there is one slash, the day only once there are two. Each branch then sets the colour from its single part as if that part were the whole answer, and this is the cause of the trouble.

Take 13/5/2024. At 13/ the first part is 13, which is greater than 12, so the text goes red, and it is still red at 13/5. At 13/5/ the two-slash branch takes over, compares 5 with 31, finds nothing wrong and paints the text Gainsboro. The month is as impossible as before, yet the warning has gone just as the user moves on to the year. With both parts judged together, 13 still fails at 13/5/ and the text stays red through 13/5/2024.

The opposite gap shows with 12/45. With one slash only the 12 is compared, so the text stays Gainsboro. That matters because the one-slash form is a complete entry in its own right: that branch checks the annual option. A user entering a yearly date therefore gets no hint about the day. Under the new lines 45 is compared with 31 while there is still one slash, and the text turns red at once.

Both branches also skip the comparison when the part is empty or longer than four digits, and then leave whatever colour was there. For a long part this is wrong: 12345/ is not marked although 12345 is far above 12. The length guard does have a use, since it keeps Convert.ToInt64 away from digit strings too long to convert, so I keep it but let it mean "too large" instead of "do not judge". For an empty part, leaving the old colour can keep a stale red: if 13/5 is cut back to /5, the text stays red for a month that is no longer there. An empty part is simply unfinished, so it should not count as bad, and the colour should follow from the other part.

I could add a month comparison to the two-slash branch and a day comparison to the one-slash branch, but that would leave two copies of the same rule with the same limits, and they could drift apart. A small static method, MarkMonthAndDay, that takes the text box and the split parts and sets the colour once from both verdicts is simpler. Both branches already split the text into words just before the check, and one slash always yields two parts, so reading the first two entries is safe in either place. The lines that set annual and Onetime stay in their branches.

I leave some things alone on purpose. Zero is not marked, because 12/0 is a normal step towards 12/05 and a red flash there would be noise. Nor do I look at how many days a given month has: 2/31 stays Gainsboro, as it does now. That probably belongs to the validation on OK rather than to feedback while typing. The month is still taken to come first, as the limits of 12 and 31 already assume. A day-first entry such as 25/12/ will now stay red instead of losing its red at the second slash, which is at least consistent with how 25/ is treated today.

The summary above the handler says that the month is checked only with one slash and the day only with two, so it has to change as well. It should also say that further slashes bring neither check, because only those two branches call the method.

A test should pin down the colour after each text change: red for 13/5, 13/5/, 12/45, 12/32/ and 12345/, and Gainsboro for 12/, 12/25, 12/25/2024 and 12/0. It should also go from 13/5 to /5 and see the red disappear, and check that annual is still checked with one slash and Onetime with two.

@@ -233,9 +233,9 @@
         }
 
         /// <summary>
-        /// Validates the date text as it is typed. The number of slashes picks which part is
-        /// checked and which recurrence option applies. The month is checked only while there is
-        /// one slash, and the day only once there are two.
+        /// Validates the date text as it is typed. The number of slashes picks which recurrence
+        /// option applies. The month and the day are both checked while there are one or two
+        /// slashes; with more slashes neither is checked.
         /// </summary>
         private void daydate_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -268,20 +268,9 @@
                         if (Regex.Matches(tb.Text, "/").Count == 1)
                         { 
                          words = tb.Text.Split(delimiters, StringSplitOptions.None);
-                         if (words.Length > 0 && words[0] != "" && words[0].Length <= 4 )
-                         {
-                             // For example, "13/5" turns red because 13 > 12, while "12/" leaves
-                             // words[1] empty and stays gray. The annual option is checked in both
-                             // cases.
-                             if (Convert.ToInt64(words[0]) > 12)
-                             {
-
-                                 tb.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
-
-                             }
-                             else
-                                 tb.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gainsboro);
-                         }
+                         // For example, "13/5" and "12/45" turn red, while "12/" leaves words[1]
+                         // empty and stays gray. The annual option is checked in all cases.
+                         MarkMonthAndDay(tb, words);
                          annual.IsChecked = true;
                         }
                         else
@@ -294,17 +283,8 @@
                             annual.Visibility = System.Windows.Visibility.Hidden;                            
                             Onetime.IsChecked = true;
                             words = tb.Text.Split(delimiters, StringSplitOptions.None);
-                            if (words.Length > 1 && words[1] != "" && words[1].Length <= 4)
-                            {
-                                if (Convert.ToInt64(words[1]) > 31)
-                                {
-
-                                    tb.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
-
-                                }
-                                else
-                                    tb.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gainsboro);
-                            }
+                            // The month still counts here, so "13/5/" stays red.
+                            MarkMonthAndDay(tb, words);
                         }
                         else
                         { annual.Visibility = System.Windows.Visibility.Visible;
@@ -344,5 +324,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns the text red if the month (first part) or the day (second part) is too large, and
+        /// gray otherwise. An empty part is still being typed and is not judged. More than four
+        /// digits is always too large, which also keeps Convert.ToInt64 from overflowing.
+        /// </summary>
+        static void MarkMonthAndDay(TextBox tb, string[] words)
+        {
+            bool badMonth = words[0].Length > 4 || (words[0] != "" && Convert.ToInt64(words[0]) > 12);
+            bool badDay = words[1].Length > 4 || (words[1] != "" && Convert.ToInt64(words[1]) > 31);
+            if (badMonth || badDay)
+                tb.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Red);
+            else
+                tb.Foreground = new SolidColorBrush(System.Windows.Media.Colors.Gainsboro);
+        }
     }
 }
